A shore A entry records its hardness as one whole number. Measured hardness normally scatters around a nominal value, but an entry cannot say how far it may stray, so anyone matching a requested or measured level against an entry can only compare for equality or invent a margin.

Let an entry optionally be built with a tolerance in shore A points, make that tolerance readable, and let callers ask an entry whether a given level falls within it, limits included. Entries built the way they are today should have a tolerance of zero and match only their own level.

The class is a small record of one shore A entry. The constructor taking a name, id, level, double and grid style copies each argument into a property of the same name, and each setter is internal, so other assemblies only read the result. The hardness itself is the single integer ShoreLevel. Nothing beside it says how much deviation from that number still counts as the same entry.

That matters because hardness is a nominal figure. If an entry says 40 and someone asks about 38, the entry has no answer. The caller either tests equality and gets a miss, or picks a margin of its own. Entries are kept in lists, in a dictionary keyed by string on the tray materials side, so a search through such a list is a natural thing to want. The margin belongs with the entry, since it may differ from one material to the next.

I want two things on the class: a ShoreTolerance property, set at construction like the rest, and a method, CoversLevel, that answers the question. Exposing only the number would leave every caller to write the comparison and to decide for itself whether the limits count. Putting the comparison next to the data settles that once: a level exactly as far away as the tolerance is covered.

PropertiesRandom is already there and is a double, so reusing it is tempting. Its documentation only repeats its name, and nothing around it ties it to hardness. Giving it a meaning here would be a guess that could clash with values already stored in it. A separate integer, in the same unit as ShoreLevel, is clearer and leaves that value alone.

For construction I prefer a further overload to an optional parameter on the five-argument constructor. An optional parameter would still compile at source level, but it would change the signature that already built assemblies bind to. So the five-argument constructor stays, forwards its arguments with a tolerance of 0, and the new six-argument one holds the assignments. The shorter constructors mentioned in the body's comment keep working as before. That comment does need rewording, though: once the five-argument form is itself a shorter one, it is no longer true that all shorter constructors pass an empty grid style. The accurate statement is that the constructors without a grid style do.

Take an entry with level 40. Today the only thing it offers for a question about 38 is ShoreLevel, and 38 == 40 is false. Built with a tolerance of 5, CoversLevel(38) computes a distance of -2, which lies between -5 and 5, and returns true. CoversLevel(45) has a distance of 5 and also returns true, while CoversLevel(46) has a distance of 6 and returns false. Built through the five-argument constructor, the same entry has tolerance 0, so CoversLevel(40) is true and CoversLevel(38) is false, which matches plain equality.

The constructor stores values without checks, and its comment says so. I keep that rule for the tolerance instead of making this one argument throw. A negative tolerance is therefore stored as it comes, and the comparison then has no distance that satisfies both sides, so the entry covers nothing, not even its own level. That is a predictable result, and I state it in the comments so nobody takes it for an accident. I also don't clip the range to the ends of the hardness scale, because ShoreLevel itself is not limited and clipping could make an unusual entry fail to cover its own level.

The arithmetic is done in long. With int, subtracting two extreme levels could wrap round and turn a huge distance into a small one, and negating the smallest int has the same problem. Real hardness values never get near that, but widening costs nothing and means the method needs no caveat. It also avoids Math.Abs, so the file needs no using directive.

The tolerance setter is internal, in line with the other properties, so code in this assembly that builds an entry and fills it in afterwards can set it too. The one side effect I would still check is serialization: if entries are written out by something that picks up every public readable property, ShoreTolerance would appear in that output. CoversLevel is a method that takes an argument, so it adds nothing there. The class summary lists what an entry holds, so it has to mention the tolerance as well.

Tests should pin down the limits: a level exactly at the tolerance on either side is covered, and one point further is not. They should show that the five-argument constructor gives a ShoreTolerance of 0 and matches only the exact level, and that the new constructor still carries name, id, level, double and grid style through unchanged. A negative tolerance covering nothing deserves a case, as does a pair of extreme integers, for example level int.MaxValue asked about int.MinValue with a small tolerance, which must return false.

@@ -1,8 +1,9 @@
 namespace PJService.Data.Materials
 {
     /// <summary>
-    /// Holds one shore A entry: a name, id, level, a double value and a default grid style. Setters
-    /// are internal, so code outside this assembly sees it as read-only once built.
+    /// Holds one shore A entry: a name, id, level with its tolerance, a double value and a default
+    /// grid style. Setters are internal, so code outside this assembly sees it as read-only once
+    /// built.
     /// </summary>
     public class ShoreALevel
     {
@@ -35,17 +36,33 @@
         /// <param name="propertiesRandom">The properties random.</param>
         /// <param name="defaultGridStyle">Default grid style for this shore level.</param>
         public ShoreALevel(string shoreName, int shoreId, int shoreLevel, double propertiesRandom, string defaultGridStyle)
+            : this(shoreName, shoreId, shoreLevel, propertiesRandom, defaultGridStyle, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShoreALevel"/> class.
+        /// </summary>
+        /// <param name="shoreName">Name of the shore resin</param>
+        /// <param name="shoreId">The shore identifier.</param>
+        /// <param name="shoreLevel">The shore level.</param>
+        /// <param name="propertiesRandom">The properties random.</param>
+        /// <param name="defaultGridStyle">Default grid style for this shore level.</param>
+        /// <param name="shoreTolerance">Allowed deviation from the shore level, in shore A points.</param>
+        public ShoreALevel(string shoreName, int shoreId, int shoreLevel, double propertiesRandom, string defaultGridStyle, int shoreTolerance)
         {
             // All values are stored as given, with no checks; a null name or grid style stays
-            // null.
+            // null, and a negative tolerance stays negative.
             ShoreName = shoreName;
             // The id is the key that SetDefaultGridStyles looks up in its per-material map, so it
             // has to match a material id there.
             ShoreId = shoreId;
             ShoreLevel = shoreLevel;
+            // Zero unless the caller gives a tolerance, so the entry covers its exact level only.
+            ShoreTolerance = shoreTolerance;
             PropertiesRandom = propertiesRandom;
-            // The shorter constructors pass an empty string here, and SetDefaultGridStyles
-            // overwrites it later.
+            // The constructors without a grid style pass an empty string here, and
+            // SetDefaultGridStyles overwrites it later.
             DefaultGridStyle = defaultGridStyle;
         }
 
@@ -74,6 +91,14 @@
         public int ShoreLevel { get; internal set; }
 
         /// <summary>
+        /// Gets the allowed deviation from the shore level, in shore A points to either side.
+        /// </summary>
+        /// <value>
+        /// The shore tolerance; zero when only the exact level matches.
+        /// </value>
+        public int ShoreTolerance { get; internal set; }
+
+        /// <summary>
         /// Gets the properties random.
         /// </summary>
         /// <value>
@@ -88,5 +113,21 @@
         /// Default grid style.
         /// </value>
         public string DefaultGridStyle { get; internal set; }
+
+        /// <summary>
+        /// Determines whether a level lies within the tolerance of this entry, limits included.
+        /// </summary>
+        /// <param name="level">The shore A level to test.</param>
+        /// <returns>
+        /// <c>true</c> if the level is covered; otherwise <c>false</c>. An entry with a negative
+        /// tolerance covers no level.
+        /// </returns>
+        public bool CoversLevel(int level)
+        {
+            // Computed as long so that extreme values cannot overflow.
+            long distance = (long)level - ShoreLevel;
+            long tolerance = ShoreTolerance;
+            return distance >= -tolerance && distance <= tolerance;
+        }
     }
 }
